Once an EulumdatItem has a line number, assigning a new Item text leaves ItemNumber and ItemSubnumber at their old values, so text and numbers name different lines. The numbers should always match the latest text: plain numbers give subnumber 0, even if one was set beforehand, and text without a readable line number, including null or empty, gives -1 and 0 without an exception. Assigning ItemNumber should behave as it does today.

The Item setter stores the text every time but reads numbers from it only while ItemNumber is below zero. The first successful parse closes that door. If Item is "5b", the numbers become 5 and 2; if the same object then gets "6", Item returns "6" while ItemNumber is still 5 and ItemSubnumber still 2. The same happens when the number comes first: ItemNumber 5 followed by Item "5b" leaves the letter unread. That matters because Eulumdat.cs indexes its attribute list by ItemNumber, so a stale number would file an entry under the wrong line.

The guard probably exists because the two setters call each other: ItemNumber writes Item when the text is empty, and Item writes ItemNumber after parsing. Dropping the condition alone would not loop forever, but once a plain number also resets the subnumber, it would bring a new fault: assigning ItemNumber on an item without text would run the parser on plain digits and wipe a subnumber set beforehand. So I let the ItemNumber setter store its text straight in _item, and let the Item setter write _itemnumber and _itemsubnumber directly. Neither setter then triggers the other, and assigning ItemNumber 5 still yields the text "5" with the subnumber untouched.

The parser has to start from a clean state, -1 and 0, before it looks at the text. Without that, going from "5b" to "6" would give 6 with the old subnumber 2, which is just another mismatch. With it, "6" gives 6 and 0, and "7b" gives 7 and 2. The price is that a subnumber assigned before a plain Item text no longer survives; I accept that, since the text is what names the line. For unreadable text such as "abc" I considered keeping the last good numbers, but that would preserve exactly the disagreement I want gone, so it ends at -1 and 0. Writing the fields also matters here: going through the ItemNumber property with an empty text would turn that text into "-1".

Null needs care. Today a null text on an item that already has a number is simply stored, while on one without a number it reaches Regex.IsMatch and throws. Parsing every time would spread that exception to assignments that work now, so I match against an empty string in that case. int.TryParse accepts null and returns false, so null ends at -1 and 0 in both situations. The pattern stays at lower-case letters, and only the first match is removed, so which texts are readable does not change.

The attribute declarations in Eulumdat.cs pass values such as "26a" or 11, which still give 26 with subnumber 1, and 11 with the text "11". Tests should pin "5b" then "6", ItemNumber 5 then "5b", "5b" then "abc", then an empty text and null, both on a new item and on a numbered one. One more should set ItemSubnumber to 2 and then ItemNumber to 5 on an item without text, and expect 2 to remain. Assigning ItemNumber while a text is already present still leaves that text alone.

@@ -21,27 +21,26 @@
 			get { return _item; }
 			set {
 				_item = value;
-				// The text is parsed into numbers only while ItemNumber is still -1, so a later
-				// Item assignment keeps the first numbers.
-				if (ItemNumber < 0)
-				{
-					int num = -1;
-					//Item kann auch  "5a" und "5b" sein
-					if (Regex.IsMatch(_item, "[a-z]"))
+				// The numbers always follow the latest text. Text without a readable line number
+				// leaves ItemNumber -1 and ItemSubnumber 0.
+				_itemnumber = -1;
+				_itemsubnumber = 0;
+				int num;
+				//Item kann auch  "5a" und "5b" sein
+				var firstchar = Regex.Match(_item ?? "", "[a-z]");
+				if (firstchar.Success)
+				{
+					// With a letter, e.g. "5b", the letter is removed and the rest parsed:
+					// ItemNumber 5, ItemSubnumber 2.
+					if (int.TryParse(_item.Remove(firstchar.Index, firstchar.Length), out num))
 					{
-						var firstchar = Regex.Match(_item, "[a-z]");
-						// With a letter, e.g. "5b", the letter is removed and the rest parsed:
-						// ItemNumber 5, ItemSubnumber 2.
-						if (int.TryParse(_item.Remove(firstchar.Index, firstchar.Length), out num))
-						{
-							ItemSubnumber = AlphabetNumber(firstchar.Value,1);
-							ItemNumber = num;
-						}
+						_itemsubnumber = AlphabetNumber(firstchar.Value,1);
+						_itemnumber = num;
 					}
-					else if (int.TryParse(_item, out num))
-					{
-						ItemNumber = num;
-					}
+				}
+				else if (int.TryParse(_item, out num))
+				{
+					_itemnumber = num;
 				}
 			}
 		}
@@ -92,13 +91,13 @@
 		public int ItemNumber
 		{
 			get { return _itemnumber; }
-			// When no Item text is set yet, the number is written back as Item; the Item setter
-			// then skips parsing because ItemNumber is already set.
+			// When no Item text is set yet, the number is stored as the text directly; going
+			// through the Item setter would reset ItemSubnumber.
 			set { 
 				_itemnumber = value;
 				if(string.IsNullOrEmpty(Item ))
 				{
-					Item = _itemnumber.ToString();
+					_item = _itemnumber.ToString();
 				}
 			}
 		}
